On the map, touching the ground does not hold it. The strip keeps drifting under a resting finger, and after a hard swipe it goes on sliding fast while the player tries to catch it. Please add an inspector option, off by default, that makes a touch stop the drift and any running fling. A touch that ends without a swipe should keep the current direction and leave the map at rest for a configurable time, one second by default, before drifting again. A swipe made after holding still should count from where the finger last rested. With the option off, nothing changes.

The drift in AutoMoveUpdate depends on one thing only, m_autoScroll. OnTouchDown records the pointer position, the time and a damping value, but nothing there tells the drift that a finger is on the map. There is a field m_isDown whose name fits that job, yet neither OnTouchDown nor the start of OnTouchUp sets it. So the container keeps moving while the player is touching it.

How much it moves depends on the speed at that moment. The summary on m_deltaScrollDistance gives world units per second, raised by a swipe and lowered by 0.05 per frame. Suppose a fling has just set it to the maximum of 8 and the player puts a finger down at 60 frames per second. During the next second the speed runs from 7.95 down to 5, so the map slides about 6.5 units under a finger that does not move. At the minimum speed of 0.4 the same second still costs 0.4 units.

With the option on, that same touch drops the speed to 0.4 at once and AutoMoveUpdate takes the held branch, so the drift adds nothing for the whole second. If the finger lifts in place, the map rests for the default second and then drifts on at 0.4. The fling does not come back, which is what catching the map should mean.

I want this as an option rather than new behaviour for everyone. MapViewController holds a GroundScroll, and there is a test that starts ScrollAuto and expects the container near -0.4 after drifting, and later expects a released swipe to carry the map on. A false default on m_holdOnTouch keeps all of that as it is. Anyone who wants the hold turns it on in the inspector, next to m_restAfterTouch, which sets the pause.

The tempting shortcut is to clear m_autoScroll on touch down and set it again on release. That fails here, because the touch handlers themselves return early when m_autoScroll is false, so the release would be ignored. It would also mix up a touch with a deliberate stop from outside. A separate question, whether the drift is held, leaves m_autoScroll with its present meaning.

The release needs its own treatment. Today a lift with no sideways movement fails the moveVec.x > 0 test, and the comment by the distance check says that short swipes still change direction. A player who merely catches the map and lets go could therefore see it turn round. With the hold on, a movement below 40 pixels returns before the direction is touched and starts the rest. With it off, the flow reaches the same distance check as before, with the same limit, now read from one field so that the two tests cannot drift apart.

Holding also exposes how a swipe is measured. Both prePos and m_preTouchTime come from touch down. If someone holds for 2 seconds and then moves 300 pixels in 0.2 seconds, deltaTouchTime is 2.2, so the gesture looks like roughly 136 pixels per second instead of 1500. The resulting speed is probably worked out from distance over that time, so the flick would come out feeble exactly when the new option invites people to hold first.

So while the finger is down I watch the pointer. Once it has stayed within 4 pixels for 0.1 seconds, the start point and start time follow it until it sets off again. In the example the time becomes about 0.2 seconds for nearly the same distance. The reverse case improves too: dragging 300 pixels, stopping and then lifting currently passes the 40 pixel check, whereas with the hold on the measured movement is close to zero and the map stays where it was put. A creeping drag slower than about 40 pixels per second also ends in a rest, which seems right to me.

Dividing by a tiny time is worth a thought. If the start was refreshed in the same frame as the release, the pointer has not moved from it, so the short-movement return is taken and no speed is computed. A real swipe has left the resting spot in an earlier frame, so some time has passed. This only concerns the option being on; otherwise the start values are never refreshed.

The held state must not get stuck. OnTouchUp clears m_isDown ahead of its m_autoScroll check, so a finger lifted after scrolling was stopped still counts as lifted. I also clear it in OnDisable, since a release during that time may never be reported. Whether each GroundScrollBlock reports a release that ends off the block still has to be checked, because a missed one would keep the map held until the next touch ends.

The rest needs bounds as well. A new touch cancels the previous rest, so a swipe made during the pause flings at once instead of waiting. When m_autoScroll is off, AutoMoveUpdate clears the rest, so scrolling that is started later does not inherit a long pause from an earlier tap. A rest of zero simply means the drift resumes immediately on release.

Tests should first pin the default: with m_holdOnTouch false, the container goes on moving during a touch. With it true, I would touch during a fling and check that x stays fixed, lift in place and check that it stays fixed for the rest time and then moves at 0.4 in the former direction. Two more cases matter: a hold followed by a quick 300 pixel swipe should give the same speed as that swipe alone, within a small tolerance, and stopping the scroll while touched, lifting, then calling ScrollAuto should drift normally.

@@ -31,6 +31,9 @@
     //目前设计的地图  高5.12*2
     public float m_scrollHeight = 10.24f;
     private Vector3 prePos;
+    /// <summary>
+    /// True between touch down and touch up; with m_holdOnTouch on it keeps the drift stopped.
+    /// </summary>
     private bool m_isDown;
     public RectTransform canvas;
     /// <summary>
@@ -59,11 +62,29 @@
     private int m_direction = 1;    //-1：西  1：东
     /// <summary>
     /// Drift speed in world units per second; a swipe raises it and AutoMoveUpdate lowers it by
-    /// 0.05 per frame.
+    /// 0.05 per frame. With m_holdOnTouch on, a touch drops it to the minimum.
     /// </summary>
     public float m_deltaScrollDistance = 0.4f;
     private float m_deltaScrollDistanceMin = 0.4f;//离开屏幕时候默认速度
     private float m_deltaScrollDistanceMax = 8f;
+    /// <summary>
+    /// When on, a touch stops the drift and any running fling until the pointer is let go.
+    /// </summary>
+    public bool m_holdOnTouch = false;
+    /// <summary>
+    /// Seconds the map rests after a touch that ends without a swipe; only used with
+    /// m_holdOnTouch on.
+    /// </summary>
+    public float m_restAfterTouch = 1f;
+    private float m_restEndTime;
+    private float m_swipeMinDistance = 40f;
+    /// <summary>
+    /// A held pointer that stays within this many pixels for m_stillTime seconds is resting.
+    /// </summary>
+    private float m_stillDistance = 4f;
+    private float m_stillTime = 0.1f;
+    private Vector3 m_heldPointer;
+    private float m_heldPointerTime;
     public Transform[] m_scrollPosTFs;
     private float m_preTouchTime;
 
@@ -111,6 +132,15 @@
         prePos = Input.mousePosition;
         m_preTouchTime = Time.time;
         m_dragMoveDamp = 0.3f;
+        m_isDown = true;
+        m_heldPointer = prePos;
+        m_heldPointerTime = m_preTouchTime;
+        // A new touch ends the rest left by the one before, so a swipe is never delayed by it.
+        m_restEndTime = 0f;
+        if (m_holdOnTouch)
+        {
+            m_deltaScrollDistance = m_deltaScrollDistanceMin;
+        }
 
         m_currentPosition = m_container.position;
         // Keeps the grab point under the pointer instead of snapping the container's origin to it.
@@ -140,17 +170,31 @@
         m_scrollPosX = m_container.position.x;
     }
 
+    private void OnDisable()
+    {
+        // A release may go unreported while disabled and must not leave the map held.
+        m_isDown = false;
+    }
+
     private void OnTouchUp()
     {
+        // Cleared even when scrolling was stopped during the touch.
+        m_isDown = false;
         if (!m_autoScroll)
         {
             return;
         }
         Vector3 finalPos = Input.mousePosition;
 
-        // Measured from the touch-down point, so the whole gesture counts, not just the last
-        // frame.
+        // Measured from the touch-down point, or with m_holdOnTouch on from where the pointer last
+        // rested, so the whole swipe counts, not just the last frame.
         Vector3 moveVec = finalPos - prePos;
+        if (m_holdOnTouch && Mathf.Abs(moveVec.x) < m_swipeMinDistance)
+        {
+            // Not a swipe: keep the direction and let the map rest where it was left.
+            m_restEndTime = Time.time + m_restAfterTouch;
+            return;
+        }
         if (moveVec.x > 0)
         {
             m_direction = -1;
@@ -163,8 +207,9 @@
         float touchUpTime = Time.time;
         float deltaTouchTime = touchUpTime - m_preTouchTime;
 
-        // Short swipes still change direction above but keep the current speed.
-        if (Mathf.Abs(moveVec.x) < 40)
+        // With m_holdOnTouch off, short swipes still change direction above but keep the current
+        // speed.
+        if (Mathf.Abs(moveVec.x) < m_swipeMinDistance)
         {
             return;
         }
@@ -284,9 +329,45 @@
     }
 
 
+    private bool IsDriftHeld()
+    {
+        return m_holdOnTouch && (m_isDown || Time.time < m_restEndTime);
+    }
+
+    /// <summary>
+    /// Moves the start of the swipe along while the held pointer rests, so a swipe made after a
+    /// hold is not slowed down by the time spent holding.
+    /// </summary>
+    private void TrackHeldPointer()
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (Mathf.Abs(pointer.x - m_heldPointer.x) >= m_stillDistance)
+        {
+            m_heldPointer = pointer;
+            m_heldPointerTime = Time.time;
+        }
+        else if (Time.time - m_heldPointerTime >= m_stillTime)
+        {
+            prePos = pointer;
+            m_preTouchTime = Time.time;
+        }
+    }
+
     private void AutoMoveUpdate()
     {
-        if (m_autoScroll)
+        if (!m_autoScroll)
+        {
+            // A rest belongs to the scrolling it interrupted, not to a later start.
+            m_restEndTime = 0f;
+        }
+        else if (IsDriftHeld())
+        {
+            if (m_isDown)
+            {
+                TrackHeldPointer();
+            }
+        }
+        else
         {
             //默认齿轮旋转速度
 
